Once a vehicle's route segments are cached, updating a range inside the cached span asks the server for nothing. A segment that was corrected, removed or received late on the server therefore never reaches the cached copy. We want callers to be able to ask for a reload, so that updating also refetches the already cached part of the requested range and the server's answer takes the place of what was held there. It should be off unless asked for, a cloned cache should keep the choice, a failed request must not lose cached segments, and the stored file must stay as it is.

The present Update treats the cached span as settled. F1 and F2 mark its ends, and when the cache is not empty there are only two calls to UpdRoutes: one for t1 to F1 - 1 and one for F2 to t2. Whatever lies between F1 and F2 is never asked for again, whether or not what is held there still matches the server.

That is a sensible default, because most requests repeat history that does not change. It is also the only behaviour on offer. If the server corrects a segment, drops one, or receives one late from a device, the cached copy keeps the old picture. The object's callers construct it, read its file, call Update, take segments from memory, and then write the file back, so a stale segment is carried forward from one run to the next.

There is a second way to end up with a wrong interior. The loop in UpdRoutes breaks off when the overall request times out. If that happens while the part before the cache is being filled in several requests, the earliest segments may be in and the ones next to the old span missing. The span is taken from the first segment's start, so it then probably covers time that was never fetched. A reload of the interior repairs that as well, though it has to be asked for.

I make this a property on the object, ReloadCached, false by default. Update keeps its single CacheRequest parameter, so existing calls compile and behave as they do now. Putting the choice on RoutesRequest is the other obvious place, but that object is what gets sent through CommRequestMgr, and a local caching decision has no business in something that probably maps to a server message. The property is not serialized, so the file layout does not move. Clone copies it, since a clone that silently fell back to the default would be a surprise.

A cruder approach is to clear Routes and let the empty cache branch fetch everything. I reject it for two reasons. It throws away segments outside the requested range, and it throws them away before the server has answered, so a failed request would leave the user with less than before. Simply requesting the full t1 to t2 and appending is no better, because every segment inside the span would then be held twice.

So the reload becomes a third part next to the two existing ones. It runs from the larger of t1 and F1 to the smaller of t2 and F2 - 1. The upper end matters: the part after the cache already starts at F2 and the bounds are inclusive, so stopping one second earlier keeps the parts from asking for the same second.

Take a request for 0..1000 with a cache spanning 300..800. Today that gives requests for 0..299 and 800..1000, and with the option off it still does. With the option on, 300..799 is asked for too. Take 400..700 against the same cache. Today the first part is 400..299 and the second is 800..700, both reversed, so UpdRoutes returns Ok at once and nothing is sent. With the option on, 400..700 is fetched.

A request that misses the cache needs no special case. For 0..100 against 300..800 the overlap comes out as 300..100, which is reversed, and UpdRoutes already returns Ok when t1 >= t2. The part before the cache still covers 0..299 as it does now, so the span stays joined up. The empty cache branch has nothing to reload and just appends.

I run the reload last. The two outer parts bring in time the cache lacks altogether, which is worth more than refreshing time it already has, and each part only runs while the result is Ok. The cost is that a failure in the reload makes Update return that failure even though the missing ends arrived. I think that is right: the caller asked for fresh data and did not get all of it, and the segments in memory are still usable.

Replacement has to happen per request, not for the whole interior. Each reply is authoritative only for its own From and To, so when one arrives I drop the cached segments whose StartTime lies within those inclusive bounds and add the received ones that start there. If a later request fails, the ranges already answered are fresh and the rest keep their old segments. At no point is a range emptied ahead of its answer.

The same StartTime test is applied to the received segments for a reason. The server probably selects by start time, but if it also returns a segment that merely reaches into the range, that segment's cached twin starts outside the bounds and would not be dropped. Filtering both sides identically means such a segment cannot appear twice. An empty list is a real answer and clears the range. A reply with no list at all changes nothing, which matches the existing null check before the append and is the cautious reading.

Progress weighting needs care. UpdRoutes receives the length of the other work as otherRange, and GetPercent gives a part the full 100 when that is zero or less. The current code passes t2 - F2 or F1 - t1 directly, and either can be negative. With one other part that is harmless, but once I add the reload length a negative term would cancel real work: for 400..700 against 300..800 the second difference is -100. A small RangeLength helper returns 0 for reversed ranges, so the sums are honest. With the option off, a negative value becoming 0 still yields 100, so those shares do not change.

The comments around Update also have to follow. The one stating that a request wholly inside the cache fetches nothing is true only without the option, and the summary at the top of the source says that only the outside parts are requested and that replies are appended. Both need the exception spelled out, otherwise the next reader will be misled about exactly the behaviour this adds.

Tests should pin down that the default still sends only 0..299 and 800..1000 in the first example, and that the option adds 300..799. They should check that a changed segment inside the range is replaced once, that one absent from the reply disappears, that segments starting outside the requested range survive, and that a failing reload leaves the cached ones in place. A clone should report the same ReloadCached value. All but the last need some stand-in for CommRequestMgr.SendRequest, and whether the test project has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Caches route segments for one vehicle in a per-vehicle file and fills in missing time ranges
  * from the server. Update takes the cached span from the first segment's start to the last
- * segment's stop and requests only the parts of the asked range outside that span. Each part is
- * split into requests of at most RoutesRequest.MaxDaysRange days, and the replies are appended and
- * re-sorted by start time. Progress goes to the CacheRequest held in mReq, and a timeout on it
+ * segment's stop and requests only the parts of the asked range outside that span. With
+ * ReloadCached set, the part inside the span is requested too, and its replies replace the cached
+ * segments instead of being appended. Each part is split into requests of at most
+ * RoutesRequest.MaxDaysRange days, and the segments are re-sorted by start time after each part.
+ * Progress goes to the CacheRequest held in mReq, and a timeout on it
  * stops further fetching.
  */
 using Galtavan;
@@ -35,6 +37,13 @@
 
 		public List<RouteSegment> Routes = new List<RouteSegment>();
 
+		/// <summary>
+		/// When set, Update also requests the part of the asked range that is already cached, and
+		/// the replies take the place of the cached segments there. Off by default. It is not
+		/// part of the file, so Write and Read ignore it.
+		/// </summary>
+		public bool ReloadCached { get; set; }
+
 		//first time & last time : AKA from & to
 		private int F1 = -1;//if -1 - not valid range
 		private int F2 = -1;
@@ -67,6 +76,7 @@
 		public CObjRoutes Clone()
 		{
 			CObjRoutes c_routes = new CObjRoutes(IdVehicle);
+			c_routes.ReloadCached = ReloadCached;
 
 			c_routes.Routes = new List<RouteSegment>();
 			foreach (RouteSegment item in Routes)
@@ -156,19 +166,30 @@
 
 			ResultCodes res = ResultCodes.Ok;
 			if (F1 < 0 && F2 < 0) //empty cache
-				res = UpdRoutes(t1, t2, 0);
+				res = UpdRoutes(t1, t2, 0, false);
 			else
 			{
+				// The part of the request inside the cache, fetched only with ReloadCached. It
+				// stops at F2 - 1 because the part after the cache already asks for F2. When the
+				// request misses the cache this is a reversed range and counts as 0.
+				int r1 = Math.Max(t1, F1);
+				int r2 = Math.Min(t2, F2 - 1);
+				int reload = ReloadCached ? RangeLength(r1, r2) : 0;
+
 				// Before the cache: t1..F1 - 1 (the server includes To, and the route at F1 is
-				// cached), weighted against the after part. Example: request 0..1000, cache
-				// 300..800 gives 0..299 and 800..1000.
+				// cached), weighted against the other parts. Example: request 0..1000, cache
+				// 300..800 gives 0..299 and 800..1000, and with ReloadCached also 300..799.
 				if (res == ResultCodes.Ok)
-					res = UpdRoutes(t1, F1 - 1, t2 - F2);
+					res = UpdRoutes(t1, F1 - 1, RangeLength(F2, t2) + reload, false);
 				// Runs only if the earlier part succeeded. When the request lies wholly inside the
 				// cache, e.g. 400..700 with a cache of 300..800, both parts are reversed ranges
-				// and nothing is fetched.
+				// and nothing is fetched unless ReloadCached is set.
 				if (res == ResultCodes.Ok)
-					res = UpdRoutes(F2, t2, F1 - t1);
+					res = UpdRoutes(F2, t2, RangeLength(t1, F1) + reload, false);
+				// Comes last: time missing from the cache matters more than refreshing time that
+				// is already there.
+				if (res == ResultCodes.Ok && ReloadCached)
+					res = UpdRoutes(r1, r2, RangeLength(t1, F1) + RangeLength(F2, t2), true);
 			}
 
 			return res;
@@ -232,7 +253,11 @@
             return null;
         }
 
-		private ResultCodes UpdRoutes(int t1, int t2, int otherRange)
+		/// <summary>
+		/// Fetches t1..t2. otherRange is the total length of the other parts of the same Update,
+		/// and replace tells whether the replies replace cached segments or are only added.
+		/// </summary>
+		private ResultCodes UpdRoutes(int t1, int t2, int otherRange, bool replace)
 		{
 			if (t1 >= t2)
 				return ResultCodes.Ok; //exit
@@ -253,7 +278,7 @@
 			{
 				counter++;
 				
-				res = UpdOneRange(req);
+				res = UpdOneRange(req, replace);
 				if (mReq.RequestResult == ReqResult.Timeout) //request timeout
 					break;
 				
@@ -271,7 +296,11 @@
 			return res;
 		}
 
-		private ResultCodes UpdOneRange(RoutesRequest aReq)
+		/// <summary>
+		/// Cached segments are replaced only once a good reply is in; a failed request leaves them
+		/// as they were.
+		/// </summary>
+		private ResultCodes UpdOneRange(RoutesRequest aReq, bool replace)
 		{
 			CommRequest commReq = CommRequestMgr.SendRequest(aReq, 200);
 
@@ -290,11 +319,47 @@
 			if (routesReply != null)
 			{
 				if (routesReply.Segments != null)
-					Routes.AddRange(routesReply.Segments);
+				{
+					if (replace)
+						ReplaceRange(aReq.From, aReq.To, routesReply.Segments);
+					else
+						Routes.AddRange(routesReply.Segments);
+				}
 			}
 			
 			//update range
 			return commReq.ResultCode;
+		}
+
+		/// <summary>
+		/// Puts the received segments in place of the cached ones that start within from..to, both
+		/// bounds included. An empty list clears the range.
+		/// </summary>
+		private void ReplaceRange(int from, int to, List<RouteSegment> received)
+		{
+			Routes.RemoveAll(p => StartsWithin(p, from, to));
+
+			// A received segment that starts outside the range is skipped: its cached copy was not
+			// removed above, so adding it would hold it twice.
+			foreach (RouteSegment segment in received)
+			{
+				if (StartsWithin(segment, from, to))
+					Routes.Add(segment);
+			}
+		}
+
+		private static bool StartsWithin(RouteSegment segment, int from, int to)
+		{
+			return segment.StartTime >= from && segment.StartTime <= to;
+		}
+
+		/// <summary>
+		/// A reversed range counts as 0, so that it cannot cancel out the length of another part
+		/// when they are summed.
+		/// </summary>
+		private static int RangeLength(int t1, int t2)
+		{
+			return t2 > t1 ? t2 - t1 : 0;
 		}
 
 		private double GetPercent(int t1, int t2, int otherRange)
